When a newly loaded page of notifications overlaps what is already in the side panel, the same notification is listed twice, and marking it as seen changes only one copy. Each notification should be listed once, in its first position, so its state stays consistent.

AddData hands each incoming page straight to data.AddRange, and the comment on the list says outright that ids are not de-duplicated. UpdateData, however, looks an entry up by id with FirstOrDefault, so it assumes an id identifies one entry. Those two do not fit together. If notifications arrive between two page requests, the next page probably starts with entries the panel already holds, and each of them becomes a second, independent entry.

Take a loaded list with ids a, b, c and a next page of c, d. Today the list becomes a, b, c, c, d. The controller marks notifications as seen and sets impressions through UpdateData, so doing that for c changes the entry at index 2, while the one at index 3 keeps its old state. With the new behaviour the list becomes a, b, c, d, and the same call reaches the only c there is.

I could make UpdateData touch every match instead, but the user would still see the notification twice, so I prefer to stop the repeat on the way in. Keeping the loaded entry rather than swapping in the incoming one preserves its position and any seen state or impression already applied locally. The cost is that a newer copy from the server is ignored. A set of loaded ids beside the list saves scanning the whole list for each incoming entry, and it also catches an id repeated within a single page. The comment in UpdateData about only the first match has to change, since there is now at most one.

A page can now add fewer entries than it contains, or none at all. It still has to be checked that whatever triggers loading the next page does not rely on the list growing by a full page. A test should load a, b, c and then c, d, expect four entries in that order with the original c object retained, and confirm that an update for c is invoked exactly once. A page without overlap should still be appended whole and in order.

@@ -19,9 +19,14 @@
         public Action NeedsUpdateNavigation { get; set; }
 
         /// <summary>
-        /// Pages are appended as they arrive. Ids are not de-duplicated.
+        /// Pages are appended as they arrive. Entries whose id is already loaded are left out, since
+        /// a page can overlap earlier ones when notifications arrive between two requests.
         /// </summary>
         private readonly List<Backend.Notification.Model.Notification> data = new List<Backend.Notification.Model.Notification>();
+        /// <summary>
+        /// The ids of all entries in data.
+        /// </summary>
+        private readonly HashSet<string> loadedIds = new HashSet<string>();
         private readonly NotificationController controller;
 
         public NotificationDataSource(NotificationController controller)
@@ -31,7 +36,15 @@
 
         public void AddData(IEnumerable<Backend.Notification.Model.Notification> newData)
         {
-            data.AddRange(newData);
+            foreach (var notification in newData)
+            {
+                // The loaded entry wins over a repeated one: it may carry local changes made
+                // through UpdateData.
+                if (loadedIds.Add(notification.Id))
+                {
+                    data.Add(notification);
+                }
+            }
         }
 
         public UIRect CreateItem(Transform transform)
@@ -70,7 +83,7 @@
 
         public void UpdateData(string notificationId, Action<Backend.Notification.Model.Notification> updateFunc)
         {
-            // Only the first entry with a matching id is updated. An unknown id is a no-op.
+            // Ids are unique in data, so at most one entry matches. An unknown id is a no-op.
             var notificationTeaser = data.FirstOrDefault(n => n.Id == notificationId);
             if (notificationTeaser != null)
             {
